Text settings that have not been given a color yet start out with a fully transparent one, so anything showing the text color appears blank and the text reads as invisible. New settings should start with opaque black, so users see a sensible, printable color.

The constructor fills _textColor with a SolidColorBrush built without any color. That keeps TextColor from being null, but WPF gives such a brush the color Transparent, which has alpha 0. Whatever view binds to TextColor before a color is assigned therefore paints nothing, and an empty color box looks like a fault rather than a setting. The value also travels further: SetCommonSettings reads the A, R, G and B parts of context.TextColor.Color and hands them to SetColor, so an untouched color can probably reach the print side as transparent too.

Black is the natural starting color for printed text, so I make it the default and give it a name beside the backing field, with the reason written down. I considered handling it in the setter, by swapping a transparent brush for a black one, but that would override a color somebody assigned on purpose, and the constructor writes the backing field without passing through the setter anyway. A single shared brush would also work for display, yet today each context gets its own instance, and an unfrozen brush can be changed in place, so I keep building a fresh one and share only the color value.

For a newly constructed context, TextColor.Color is currently A 0, R 255, G 255, B 255, and it becomes A 255, R 0, G 0, B 0. If a caller then assigns a red brush, TextColor returns that same brush both before and after the change, and the setter still raises its notification as it does now.

The one difference callers notice is the initial color, including in the contexts for headers, footers, page and information text, which derive from this class. Whether any of them relies on the transparent start still has to be checked, though it seems unlikely. A test should pin down that a new context reports opaque black, that two contexts hold different brush instances, and that an assigned transparent brush is kept as given.

@@ -57,9 +57,18 @@
             set { _fontSize = value; RaisePropertyChanged("FontSize"); }
         }
 
+        /// <summary>
+        /// Color a new context starts with. Opaque, because a brush built without a color is
+        /// fully transparent and leaves the text color blank on screen.
+        /// </summary>
+        private static readonly Color DefaultTextColor = Colors.Black;
+
+        /// <summary>
+        /// The constructor starts this as a brush of DefaultTextColor.
+        /// </summary>
         private SolidColorBrush _textColor;
         /// <summary>
-        /// 印刷項目の文字色
+        /// 印刷項目の文字色(初期値は不透明の黒)
         /// </summary>
         public SolidColorBrush TextColor
         {
@@ -208,8 +217,9 @@
             _useText = false;
             _fontFamilyName = "";
             _fontSize = -1;
-            // A fresh SolidColorBrush, so TextColor is not null after construction.
-            _textColor = new SolidColorBrush();
+            // A fresh SolidColorBrush for each context, so TextColor is not null after
+            // construction and no brush is shared; its color is visible from the start.
+            _textColor = new SolidColorBrush(DefaultTextColor);
             // Zero values of the CS_ALSTYLE and CS_FONTSTYLE enums.
             _alignStyle = 0;
             _fontStyle = 0;
